The type built for a type parameter can miss constraints that apply to it. When a generic method is overridden more than once down a class chain, only the next base member is consulted. That member is usually an override without constraints of its own, so members supplied by the original constraint do not resolve. A struct constraint written after a named one also yields a class. The built type should come from the parameter of the member that starts the override chain, including its name, parent and location, and should be a struct wherever that constraint stands. Cyclic inheritance must not hang the lookup.

FindTypeForTypeParameter turns a type parameter name into a type element that the rest of the resolver can search. The parameter's constraints are the only source of members for that element, because CreateTypeParameterType turns named constraints into ancestors. If the constraints come from the wrong parameter, or are read in a way that depends on their order, the element is wrong and later member lookups probably fail. I see both problems in this code.

The first problem is the override handling. When the parameter's ParentMember is an override, the method calls GetTypeParameterFromBaseMember once and uses whatever it gets back. There is no second step. That is enough for a single override of a virtual method, but in C# an override inherits its constraints and normally does not restate them. If the base member is itself an override, the parameter I land on usually has no named constraint at all.

Take A.M<T> declared virtual with where T : IShape, B.M<U> overriding it and C.M<V> overriding B.M. I look up V from inside C.M. GetTypeParameterFromBaseMember probably works through the nearest base member, so the present code replaces V with U and stops. U has no constraints, so CreateTypeParameterType falls through to its default and returns a LiteClassElement named U with no ancestor. A member of IShape used on a V value then has nothing to resolve against.

With the new code the same lookup goes from V to U, sees that B.M is still an override, and continues to T. A.M is virtual but not an override, so the walk ends there. The element is built from T, and its PrimaryAncestor refers to IShape. For the single override B.M, the walk takes one step from U to T, which is the parameter the present code chooses too.

The second problem is how CreateTypeParameterType picks the kind of element. It creates the result lazily inside the constraint loop, and a named constraint creates a LiteClassElement if nothing exists yet. A struct constraint that comes later then finds result already set and is ignored. C# requires struct to come first, but Visual Basic accepts the list in any order, and the resolver probably handles that language as well.

For a parameter written as T As {IComparable, Structure}, the present loop meets IComparable first. Assuming the reference reduces to a LiteTypeReferenceExpression, it creates a LiteClassElement named T with IComparable as PrimaryAncestor, and the Structure constraint changes nothing. The new code looks for an explicit class or struct constraint before it touches ancestors, so it creates a LiteStructElement named T and then attaches IComparable to it. The C# order already produces that struct today, so the two spellings now agree.

I treat these as one fix because both concern the same result: the element should reflect the constraints that really apply. Fixing only the walk would still let an original declaration with a late struct constraint come out as a class. Fixing only the kind would leave longer override chains without their ancestors.

For the walk I prefer a loop in a helper of its own to merging the constraints of every parameter along the chain. The member that starts the chain owns the full set, and an override can at most restate part of it, for example class or struct. Merging would risk adding the same ancestor twice. Stopping at the first parameter that has any constraint would be wrong too, because a restated class constraint would hide a named one further up.

A loop over base members needs protection against source that is not valid. While someone is typing, class A : B and class B : A can both exist, and two overriding members can then point at each other. The present single step cannot spin on that, but an unguarded loop could. So I remember each member already followed and stop when one comes round again. In such a cycle the walk simply ends on a parameter it has already reached, which is acceptable for code that cannot compile.

Comparing plain references may not be enough for that guard. GetBaseMember, or whatever supplies the base side, may hand back activated copies of members of a constructed base type, and a fresh copy on each round would never match. I therefore key the visited table on the generic template when the member is an activated generic, and on the member itself otherwise. Whether such copies really reach this point still has to be checked, but the mapping costs little and removes the risk.

When no base parameter is found, the walk keeps the last parameter it reached. At the first step that is the parameter visible from start, which matches the present fallback. Further up it is the highest parameter that could still be matched, and that is better than giving up. Members that are not overrides are not followed, just as today, so I leave implementations of interface methods outside this fix.

Two visible consequences deserve attention. CreateTypeParameterType uses param for the name and the parent, so an element found through two or more overrides now carries the original parameter's name, T instead of U in my example. The expression resolution code also calls CreateTypeParameterType directly with generic.TypeParameters[i]. It does not go through the override walk, but it does get the corrected struct kind. Every other valid constraint list should give it the same kind as before.

Inside CreateTypeParameterType, result is now never null, so the null checks in the named branch and after the loop have no purpose and go away. If a list somehow contains both an explicit class and an explicit struct constraint, the first of the two still wins, as it does now. A parameter with no usable constraint still becomes a plain LiteClassElement. The summaries of both methods need rewording, because they describe a single base step and an order-dependent kind.

Tests should pin the three-level chain, checking that V in C.M has IShape as its primary ancestor, and a single override as a control. A named constraint followed by a struct constraint should give a struct that keeps its ancestor, and the reverse order should give the same. A parameter with only a named constraint should stay a class. Finally, two classes that inherit from each other and override the same generic method should let the lookup return, which a test with a time limit can verify.

@@ -769,8 +769,9 @@
 		}
 		/// <summary>
 		/// Finds the type parameter visible from start under name. When its member is an override,
-		/// the matching parameter of the base member is used instead, so its constraints drive the
-		/// built type. If no base parameter matches, the original parameter is kept.
+		/// the matching parameter of the member that starts the override chain is used instead, so
+		/// its constraints drive the built type. If no base parameter matches, the parameter found
+		/// from start is kept.
 		/// </summary>
 		private IElement FindTypeForTypeParameter(IElement start, string name) {
 			if(start == null || name == null || name.Length == 0)
@@ -778,49 +779,82 @@
 			ITypeParameter typeParam = FindTypeParameter(start, name) as ITypeParameter;
 			if(typeParam == null)
 				return null;
-			IMemberElement parent = typeParam.ParentMember;
-			if(parent != null && parent.IsOverride) {
-				ITypeParameter baseTypeParam = GetTypeParameterFromBaseMember(parent, typeParam);
-				if(baseTypeParam != null) {
-					typeParam = baseTypeParam;
-				}
-			}
-			return CreateTypeParameterType(typeParam);
+			return CreateTypeParameterType(GetOriginalTypeParameter(typeParam));
+		}
+		/// <summary>
+		/// Follows a type parameter of an overriding member through all overridden members, because
+		/// an override inherits its constraints and usually does not restate them. For example, V
+		/// of C.M&lt;V&gt; maps to U of B.M&lt;U&gt; and then to T of the virtual A.M&lt;T&gt;. The
+		/// walk ends at the last parameter that can be matched.
+		/// </summary>
+		private ITypeParameter GetOriginalTypeParameter(ITypeParameter typeParam) {
+			// Invalid code such as class A : B and class B : A can make two members override each
+			// other, so each member is followed only once.
+			Hashtable visited = new Hashtable();
+			IMemberElement member = typeParam.ParentMember;
+			while(member != null && member.IsOverride) {
+				IElement key = GetGenericTemplateOrSelf(member);
+				if(visited.ContainsKey(key))
+					break;
+				visited.Add(key, key);
+				ITypeParameter baseTypeParam = GetTypeParameterFromBaseMember(member, typeParam);
+				if(baseTypeParam == null)
+					break;
+				typeParam = baseTypeParam;
+				member = typeParam.ParentMember;
+			}
+			return typeParam;
+		}
+		/// <summary>
+		/// Maps an activated generic to its generic template, so that separate activations of one
+		/// declaration compare as equal; any other element is returned unchanged.
+		/// </summary>
+		private IElement GetGenericTemplateOrSelf(IElement element) {
+			IGenericElement generic = element as IGenericElement;
+			if(generic == null || !generic.IsActivatedGeneric)
+				return element;
+			IElement template = generic.GenericTemplate as IElement;
+			return template != null ? template : element;
+		}
+		/// <summary>
+		/// Creates the empty element for a type parameter. The first class or struct constraint
+		/// decides the kind, even when named constraints stand before it; without either one the
+		/// element is a class.
+		/// </summary>
+		private LiteTypeElement CreateTypeParameterElement(ITypeParameter param) {
+			ITypeParameterConstraintCollection constraints = param.Constraints;
+			for(int i = 0; i < constraints.Count; i++) {
+				ITypeParameterConstraint constraint = constraints[i];
+				if(constraint is IClassTypeParameterConstraint)
+					return new LiteClassElement(param.Name);
+				if(constraint is IStructTypeParameterConstraint)
+					return new LiteStructElement(param.Name);
+			}
+			return new LiteClassElement(param.Name);
 		}
 		/// <summary>
 		/// Builds a type element for a type parameter from its constraints. A class constraint
-		/// gives a class element and a struct constraint a struct element, and whichever appears
-		/// first decides the kind. A named constraint that reduces to a common type reference
-		/// creates a class element if none exists yet. That reference fills PrimaryAncestor while
-		/// it is unset, and later references become secondary ancestors. With no usable constraint,
-		/// the result is a plain class element.
+		/// gives a class element and a struct constraint a struct element, wherever it stands among
+		/// the named constraints. A named constraint that reduces to a common type reference only
+		/// adds an ancestor: the reference fills PrimaryAncestor while it is unset, and later
+		/// references become secondary ancestors. With no usable constraint, the result is a plain
+		/// class element.
 		/// </summary>
 		private IElement CreateTypeParameterType(ITypeParameter param) {
 			if(param == null)
 				return null;
-			LiteTypeElement result = null;
+			LiteTypeElement result = CreateTypeParameterElement(param);
 			ITypeParameterConstraintCollection constraints = param.Constraints;
 			// i holds the constraint count and j is the index.
 			for(int i = constraints.Count, j = 0; j < i; j++) {
 				ITypeParameterConstraint constraint = constraints[j];
 				if(constraint == null)
 					continue;
-				if(constraint is IClassTypeParameterConstraint) {
-					if(result == null) {
-						result = new LiteClassElement(param.Name);
-					}
-				} else if(constraint is IStructTypeParameterConstraint) {
-					if(result == null) {
-						result = new LiteStructElement(param.Name);
-					}
-				} else if(constraint is INamedTypeParameterConstraint) {
+				if(constraint is INamedTypeParameterConstraint) {
 					INamedTypeParameterConstraint namedConstraint = (INamedTypeParameterConstraint)constraint;
 					ITypeReferenceExpression typeReference = namedConstraint.TypeReference;
 					LiteTypeReferenceExpression reductedTypeRef = LiteModelUtils.ReduceToCommonType(typeReference) as LiteTypeReferenceExpression;
 					if(reductedTypeRef != null) {
-						if(result == null) {
-							result = new LiteClassElement(param.Name);
-						}
 						if(result.PrimaryAncestor == null) {
 							result.SetPrimaryAncestor(reductedTypeRef);
 						} else {
@@ -828,9 +862,6 @@
 						}
 					}
 				}
-			}
-			if(result == null) {
-				result = new LiteClassElement(param.Name);
 			}
 			// The built element is flagged as a type parameter, so CanCheckInterfaces will later
 			// allow interface bases when members are searched from it.
